When loading recent reviews fails, the screen loses what it had. A failed refresh empties a populated list and reports no data, and a failed load-more hides the load-more option, so the only way forward is to start again from the top. Starting a second load while a further page is still arriving can also append the same page twice. Failed loads should still show their error, but leave the reviews and the load-more option as they were, so the user can simply retry. When loads overlap, only the most recently started one should affect the screen.

LoadReviews does two jobs. With an empty list, or with no load-more request pending, it asks FetchItems for the first page and replaces Reviews. Otherwise it asks for the page after _cursor and adds each review to the existing collection. Before either, it sets LoadMoreVisible and NoData to false, and at the end it clears _isFetchingMore, recomputes NoData and switches IsLoading off.

The trouble starts with what FetchItems says about failure. When result.Success is false it shows the error toast and returns an empty list of Review, which is exactly what a successful but empty answer looks like. LoadReviews cannot tell the two apart, so it treats a failed request as a page with nothing in it and carries on. Both failure symptoms come from that one ambiguity.

Take a refresh with 20 reviews on screen. The request fails, FetchItems returns an empty list, and Reviews becomes a new empty collection. NoData is then true, so the user loses 20 good reviews and is told there are none, because of one bad request. With the new code the failed fetch returns null, neither ShowFirstPage nor AppendPage runs, and the same 20 reviews stay. NoData comes out false because the list still has items.

Now take a load-more with 10 reviews shown and a saved cursor, say "c1". LoadMoreVisible goes to false at the start, and only the success path of FetchItems ever sets it again. On failure nothing is appended and the option stays hidden, although _cursor still holds "c1" and the next page is perfectly reachable. The position survives but the way to use it does not. Under the new lines LoadMoreVisible returns to true after the toast, and a second attempt asks for "c1" again.

To restore that option I need to know whether more pages follow the reviews on screen, independently of the load in progress. LoadMoreVisible cannot serve as that memory, since it is deliberately false while a load runs. So I keep _hasMoreItems beside _cursor and set both together in RememberPosition, only when a page has really gone into the list. The cursor, the flag and the visible reviews then always describe the same point.

The simplest alternative is to return null from FetchItems on failure and set LoadMoreVisible back to true in the append branch. That covers load-more, but a failed refresh over a list that had already reached its last page would need the opposite value, and it does nothing for overlapping loads. I prefer a fetch that changes no screen state at all and hands back a ReviewPage with the reviews, the cursor and the more-items answer. Applying a page becomes one separate step that either happens completely or not at all.

Overlap is the second real defect. _isFetchingMore is cleared only after the await, so while an append is waiting the flag is still true. If LoadReviews is called again in that window, it also takes the append branch and reads the same _cursor. Starting from 10 reviews and "c1", both calls fetch reviews 11 to 20 and both add them, leaving 30 entries with ten repeated. The view probably makes this hard to reach while its loading indicator is on, but LoadReviews is public and nothing in it prevents this.

I therefore read the flag into a local and clear it before anything is awaited, so one load-more request belongs to exactly one load. I also number the loads. In the same example the second call sees no pending request and asks for the first page. When the older append answers, its number no longer matches _latestLoad and its page is dropped. The screen ends with the ten reviews of the fresh first page if that refresh succeeds, or with the original ten if it fails.

I considered ignoring a new call while one is running. That is shorter, but a refresh would then be swallowed by a slow load-more, and the caller would receive a finished task without the fresh list it asked for. Letting the latest load win matches what a person expects from the last thing they did. It needs no cancellation support from the API either, which I would otherwise have to check. The older request still runs to its end; only its effect is discarded.

The overtaken load must be quiet in every respect. FetchPage checks the number straight after the answer arrives and before it looks at Success, so a stale failure shows no toast over a newer load. The finally block makes the same check, so an old load cannot switch IsLoading off or bring load-more back while the newer one is still waiting. The latest load is always the one that settles the screen.

Clearing the flag early has one consequence in LoadMoreReviews. Today a call made during a load sets the flag and the running load clears it at the end, so the request has no later effect. With the flag taken at the start, such a request would linger and turn the next refresh into an append. Returning early when IsLoading is already true keeps those calls without effect. A repeated tap before the load begins is harmless too, since the first one has already set the flag.

Settling the screen in a finally block also covers a request that throws instead of returning an unsuccessful result. At present an exception skips the closing statements, leaving IsLoading on and _isFetchingMore possibly still set. That would matter more now that LoadMoreReviews looks at IsLoading. I do not catch the exception, so it still reaches whoever awaits LoadReviews; only the state is put right first. Whether the API wrapper ever throws still has to be checked, but the cleanup costs little.

Several outcomes are meant to stay. A first load that fails on an empty list still shows the toast and ends with NoData true, because there is nothing to keep. A successful refresh that returns no reviews still empties the list, which is now clearly distinct from a failure. Requests remain ten reviews ordered by date, and unresolved locations still read "Unknown". The public members keep their names and signatures, so the per-request registration and the menu entry that refers to this type by typeof are unaffected.

Tests should use a fake API whose answers can be held back. I would pin a failed refresh over a populated list, asserting the same collection instance, one error toast and the earlier LoadMoreVisible value, and then a failed load-more followed by a retry with the same cursor. For overlap, I would start an append, start a second load, and release the answers in both orders, checking that only the second decides Reviews, LoadMoreVisible and IsLoading. A stale failure should produce no toast, and a throwing request should leave IsLoading false.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged list of recent reviews and the actions available on each one. LoadReviews runs
  * through RefreshCommand. It replaces the list with the first page, or, after LoadMoreReviews has
- * set a flag, it appends the next page using the cursor saved from the previous response.
- * FetchItems asks the API for ten reviews ordered by date, fills in each review's location short
- * name and records whether more pages exist. The actions on each review are liking it, opening its
+ * set a flag, it appends the next page using the cursor saved with the reviews on screen. A load
+ * that fails leaves the list, the cursor and the load-more state as they were, so that it can be
+ * tried again, and a load that a later one has overtaken is dropped.
+ * FetchPage asks the API for ten reviews ordered by date, fills in each review's location short
+ * name and reports whether more pages exist. The actions on each review are liking it, opening its
  * images, and an options menu that offers report and copy.
  */
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 
     public ICommand RefreshCommand { get; set; }
     private bool _loadMoreVisible;
+    /// <summary>
+    /// False while a load runs. Once the load has finished, even if it failed, this tells whether
+    /// more pages follow the reviews on screen.
+    /// </summary>
     public bool LoadMoreVisible
     {
         get => _loadMoreVisible;
@@ -83,15 +89,24 @@
     }
     
     /// <summary>
-    /// Set by LoadMoreReviews and cleared after every LoadReviews, so only the very next load
-    /// appends.
+    /// Set by LoadMoreReviews and taken by the next LoadReviews as it starts, so only that one
+    /// load appends.
     /// </summary>
     private bool _isFetchingMore;
     /// <summary>
-    /// Paging cursor from the most recent successful fetch; it is null when that response had no
-    /// paging.
+    /// Paging cursor that came with the last page put into Reviews; it is null when that page had
+    /// no paging.
     /// </summary>
     private string _cursor;
+    /// <summary>
+    /// Whether more pages follow the last page put into Reviews. Unlike LoadMoreVisible it keeps
+    /// its value while a load runs, so a failed load can bring the load-more option back.
+    /// </summary>
+    private bool _hasMoreItems;
+    /// <summary>
+    /// Number of the load that was started last; a load with a lower number has been overtaken.
+    /// </summary>
+    private int _latestLoad;
 
     private readonly INavigator _navigationService;
     private readonly IToastProvider _toastProvider;
@@ -133,31 +148,40 @@
 
     public async Task LoadReviews()
     {
+        // A load with an empty list, or without a load-more request, starts again from no cursor.
+        // For example, with 10 reviews shown and _isFetchingMore true, the next 10 are appended
+        // instead. The request is taken before anything is awaited, so a second load started in
+        // the meantime cannot append the same page again.
+        var isAppending = _isFetchingMore && Reviews.Any();
+        _isFetchingMore = false;
+        var loadNumber = ++_latestLoad;
+
         LoadMoreVisible = false;
         NoData = false;
-
-        // A load with an empty list, or without a load-more request, starts again from no cursor.
-        // For example, with 10 reviews shown and _isFetchingMore true, the next 10 are appended
-        // instead.
-        if (!Reviews.Any() || !_isFetchingMore)
-        {
-            var reviews = await FetchItems(null);
-            Reviews = new ObservableCollection<Review>(reviews);
-        }
-        else
-        {
-            var reviews = await FetchItems(_cursor);
-            foreach (var review in reviews)
+        
+        try
+        {
+            var page = await FetchPage(isAppending ? _cursor : null, loadNumber);
+            // Without a page the load failed or was overtaken, and the list stays as it is.
+            if (page == null) return;
+
+            if (isAppending)
             {
-                Reviews.Add(review);
+                AppendPage(page);
             }
-        }
-        
-        _isFetchingMore = false;
-        // True only when nothing is left after the fetch, for example when a first-page request
-        // fails and returns an empty list.
-        NoData = !Reviews.Any();
-        IsLoading = false;
+            else
+            {
+                ShowFirstPage(page);
+            }
+        }
+        finally
+        {
+            // An overtaken load leaves the flags alone, because the later load is still using them.
+            if (IsLatestLoad(loadNumber))
+            {
+                FinishLoad();
+            }
+        }
     }
 
     public void ReviewSelected()
@@ -218,40 +242,117 @@
 
     public void LoadMoreReviews()
     {
-        // Only sets flags; the append itself happens in the next LoadReviews call, which reads
+        // A request made during a load is ignored; otherwise its flag would outlive that load and
+        // turn the next refresh into an append.
+        if (IsLoading) return;
+
+        // Only sets flags; the append itself happens in the next LoadReviews call, which takes
         // _isFetchingMore.
         _isFetchingMore = true;
         IsLoading = true;
     }
 
-    private async Task<IList<Review>> FetchItems(string cursor)
+    /// <summary>
+    /// Replaces the whole list with a freshly fetched first page.
+    /// </summary>
+    private void ShowFirstPage(ReviewPage page)
+    {
+        Reviews = new ObservableCollection<Review>(page.Reviews);
+        RememberPosition(page);
+    }
+
+    /// <summary>
+    /// Adds a further page below the reviews already on screen.
+    /// </summary>
+    private void AppendPage(ReviewPage page)
+    {
+        foreach (var review in page.Reviews)
+        {
+            Reviews.Add(review);
+        }
+
+        RememberPosition(page);
+    }
+
+    /// <summary>
+    /// Saves where the list now ends. It is called only for pages that went into Reviews, so the
+    /// cursor and the load-more state always belong to what is on screen.
+    /// </summary>
+    private void RememberPosition(ReviewPage page)
+    {
+        _cursor = page.Cursor;
+        _hasMoreItems = page.HasMoreItems;
+    }
+
+    /// <summary>
+    /// Brings the flags in line with the list once the latest load is over, whether or not it
+    /// succeeded.
+    /// </summary>
+    private void FinishLoad()
+    {
+        LoadMoreVisible = _hasMoreItems;
+        // True only when there is nothing to show, for example when the very first request fails.
+        NoData = !Reviews.Any();
+        IsLoading = false;
+    }
+
+    private bool IsLatestLoad(int loadNumber)
+    {
+        return loadNumber == _latestLoad;
+    }
+
+    /// <summary>
+    /// Fetches one page without touching the list or the paging state. Returns null when the
+    /// request failed or when a later load has started in the meantime.
+    /// </summary>
+    private async Task<ReviewPage> FetchPage(string cursor, int loadNumber)
     {
         // Requests a page of 10 ordered by date; the user id is null when nobody is signed in.
         var result = await _valsanoApi.GetReviews(0, _valsanoUserManager?.AuthenticatedUser?.Id, "date", 10, cursor);
+        // Checked before the outcome, so an overtaken load does not report its error either.
+        if (!IsLatestLoad(loadNumber)) return null;
+
         if (!result.Success)
         {
-            // On failure the error is shown as a toast and an empty page is returned, leaving
-            // _cursor and LoadMoreVisible unchanged; LoadReviews has already hidden load-more by
-            // this point.
+            // On failure the error is shown as a toast and no page is returned, which keeps a
+            // failed request apart from a successful one that found no reviews.
             _toastProvider.Show(result.Error, true);
-            return new List<Review>();
+            return null;
         }
         
-        _cursor = result.Paging?.Cursor;
-
         foreach (var review in result.Data)
         {
             var location = _valsanoLocationManager.GetLocation(review.ValsanoId);
             // Reviews whose location the manager cannot resolve show "Unknown".
             review.ValsanoShortName = location?.ShortName ?? "Unknown";
         }
-        // Missing paging info counts as having no more items.
-        LoadMoreVisible = result.Paging?.MoreItems ?? false;
-        return result.Data;
+
+        return new ReviewPage
+        {
+            Reviews = result.Data,
+            Cursor = result.Paging?.Cursor,
+            // Missing paging info counts as having no more items.
+            HasMoreItems = result.Paging?.MoreItems ?? false
+        };
     }
 
     private bool ShouldRefresh()
     {
         return !Reviews.Any();
     }
+
+    /// <summary>
+    /// One successfully fetched page, together with the paging state that goes with it.
+    /// </summary>
+    private sealed class ReviewPage
+    {
+        public IList<Review> Reviews { get; set; }
+
+        /// <summary>
+        /// Cursor for the page after this one; it is null when the response had no paging.
+        /// </summary>
+        public string Cursor { get; set; }
+
+        public bool HasMoreItems { get; set; }
+    }
 }
